In the golf format, a start control whose round number has no configured round is accepted today, and finishing that round then throws. Such a start should be marked invalid with a note naming the round, and a round already under way should continue, so one course setup mistake does not stop an entry's result.

At present IsInvalid only judges finish controls, so any start gets through and ProcessPunch copies its RoundNumber into roundInProgress without asking whether that round exists. The gap shows up later: when the matching finish arrives, the hole-count check indexes roundLookup with roundInProgress.Value, and for a number missing from that dictionary the indexer throws KeyNotFoundException. The cause is a mismatch in the course configuration, but it surfaces as an exception on a competitor's finish punch.

I reject the start rather than guard the hole-count check. A ContainsKey test beside the Holes comparison would avoid the exception, but the stray start would already have replaced roundInProgress and roundStartTime, costing the competitor a genuine round in progress. If an unknown start never counts, roundInProgress only ever holds a configured number and the existing lookup is safe as it stands. The finish checks and their notes need no change, and a start whose round is configured is still valid here.

Take a course with rounds 1 and 2 configured and a start control for round 3. Today, start 3 followed by finish 3, both with punch times, reaches roundLookup[3] and throws, however many holes were visited. With the new branch, start 3 is invalid and noted "Unknown round 3". Finish 3 is then rejected because no start time exists. If round 1 is under way when start 3 is punched, round 1 carries on, and finish 3 is noted "Wrong round!".

A test should pin down both sequences, plus a finish for round 1 after the stray start, which should be accepted when the hole count matches. It should also check that starts for rounds 1 and 2 stay valid. An invalid split probably earns no points from its control, so it has to be checked that this is acceptable for a misconfigured start. The summary on IsInvalid says only finishes can be rejected, which stops being true, so I correct it and record in ProcessPunch why the round number can be trusted.

@@ -431,8 +431,10 @@
                 }
 
                 /// <summary>
-                /// Only finish controls can be rejected by this processor, and the checks run in
-                /// order, so only the first failing reason is noted. A finish is valid only when
+                /// A start control is rejected when no round is configured with its round number,
+                /// so that a round in progress always has settings to look up. For a finish
+                /// control the checks run in order, so only the first failing reason is noted. A
+                /// finish is valid only when
                 /// its round has not already been recorded, a start time exists, the finish has a
                 /// punch time, it belongs to the round in progress and the number of distinct holes
                 /// visited equals the round's Holes setting.
@@ -469,6 +471,13 @@
                         {
                             invalid = false;
                         }
+                    }
+                    else if (split.CourseControl.ComplexScoringConfig.GolfRoundStartFinishControl != null && !roundLookup.ContainsKey(split.CourseControl.ComplexScoringConfig.GolfRoundStartFinishControl.RoundNumber))
+                    {
+                        // Accepting this start would replace any round under way with one that
+                        // has no settings, and its finish could not be checked.
+                        invalid = true;
+                        split.AddNote("Unknown round " + split.CourseControl.ComplexScoringConfig.GolfRoundStartFinishControl.RoundNumber);
                     }
 
                     return invalid;
@@ -488,6 +497,8 @@
                         {
                             if (!split.CourseControl.ComplexScoringConfig.GolfRoundStartFinishControl.IsFinish)
                             {
+                                // IsInvalid has already rejected starts of unknown rounds, so this
+                                // number is always present in roundLookup.
                                 roundInProgress = split.CourseControl.ComplexScoringConfig.GolfRoundStartFinishControl.RoundNumber;
                                 // The earliest punch time at the start control is the round start,
                                 // and the latest punch time at the finish is its end.
